Leaving the account settings screen throws away typed changes without a word. Tapping the back image, Cancel or the button that requests a details update moves on at once, even when the user has just typed a new mobile number, email or password and has not pressed Save. Cancel sits beside Save, so one slip is enough.

When there are unsaved changes, those three controls should first ask whether to leave, naming the details that are affected, and stay on the screen with the typed text intact if the user declines. With nothing changed, or while a save is running, they should behave as they do today.

The three ways off this screen that the class itself handles all act at once. ImgBackClick consists of a single call to home.SendBackButtonPressed, BTCancel_Clicked goes straight to popping Settings.PageStack, and BTUpdateRequest_Clicked refreshes the other screen and swaps the content. None of them looks at the entries first, so a half-finished change and an untouched form are treated alike.

To tell those two cases apart I need a baseline. ResetUserData already gives one: its summary says it copies the cached user into the fields and fills both password boxes with the stored password. A form nobody has touched therefore equals Settings.cash.user, and any difference in an editable field is something the user typed. I compare against that directly.

The alternative is a flag raised by text-changed handlers. I do not want it, because ResetUserData sets the texts itself and would raise the flag, and because a user who types a digit and deletes it again would still count as having changed something. A separate snapshot of the starting values would work, but it would need refreshing after a save, while the class description says an accepted save already copies the values into the cached user. Comparing with the cache means a saved form stops being unsaved without any extra bookkeeping.

The comparison needs two small allowances. A cached value may be null, while an entry that has been typed in and cleared holds an empty string, so IsEdited treats null and empty as equal on both sides. It also ignores an entry that is not enabled: the user cannot have typed there, and if the cached value were refreshed by other code while the form is open, a locked field could differ through no action of the user. I leave the first name out of the list altogether, since it is not something to edit on this form.

Take a cached mobile number of 555 0100 which the user changes to 555 0199 before tapping Cancel. Under the present lines the page stack is popped immediately and the new number is never mentioned. Under the new ones GetUnsavedFields returns one name, and the question reads "You have not saved your changes to: mobile number. Leave without saving them?" with Leave and Stay as the answers. Stay makes ConfirmLeave return false, the handler returns before the pop, and the entry still holds 555 0199 because nothing has touched it.

Now take a user who retypes only the second password box. The first box still equals the stored password and the second does not. Either difference adds the word password, and it is added once even if both boxes differ, because to the user they are one detail. If the email has changed too, the text lists email address, password in form order. Naming the details matters most for the masked boxes, where a stray character is easy to miss by looking.

With an untouched form the list is empty and ConfirmLeave returns true before it awaits anything. The awaiting handler then carries on synchronously, so the pop, the back call or the content swap happens within the same click, as it does now. That is why I am comfortable making these three handlers async void: they are event-style entry points with no caller waiting on a result.

A running save needs thought. IsReady is false while the request is in flight, and the typed values are already on their way to the server, so calling them unsaved would be misleading. Worse, a question left open while the save finishes could lead to two navigations: one when the save completes, which probably goes back by itself, and another when the user answers Leave. So ConfirmLeave returns true without asking when IsReady is false, which keeps today's behaviour for that moment. I am not trying to change what leaving in the middle of a save does.

The question itself can also be triggered twice, for example by a quick double tap on Cancel before the dialog covers the page. Without protection both taps would ask, and two Leave answers would pop the stack twice. IsAsking is set just before the alert and any further request to leave gets false until it is answered. It is cleared in a finally block, so an exception from the alert cannot leave the screen refusing every later attempt.

The guard belongs in the click handlers rather than around home.SendBackButtonPressed in general. The save path probably uses that same call once its success alert is dismissed, and it should not be questioned. The consequence is that the device's own back button, which is probably handled by HomePage, does not ask; covering it would mean changing that class, and this work is limited to the controls this screen owns. The question is worded as leaving without saving, not as discarding, because on the update-request route I would have to check whether the fields are refilled when the user comes back.

Nothing outside has to follow. Settings holds the screen in a static field and SplashScreen constructs it from a width, a height and the home page, and neither the constructor nor any public member changes shape. The one addition at the top is the import for Task, which the return type of ConfirmLeave requires. The class description also gains a sentence, because asking before leaving is now part of what the screen does.

Tests should pin down that an untouched form leaves through each of the three controls with no question, that one edited field produces a question naming just that field, and that Stay keeps both the screen and the text. They should also cover text typed and then restored, a null cached value against an empty entry, a difference in a disabled entry, a second tap while the question is open, and leaving while IsReady is false.

@@ -5,13 +5,16 @@
  * them from Settings.cash.user and decides which of them a "Customer" may edit. Save checks the
  * input in order, then posts the account as JSON to the web service's ModifyAccount endpoint. When
  * the reply is "true" it copies the values into the cached user and saves the cache. Outcomes are
- * reported through Settings.Message, and IsReady blocks overlapping saves.
+ * reported through Settings.Message, and IsReady blocks overlapping saves. The back image, Cancel
+ * and the update-request button ask before leaving when an editable field differs from the cached
+ * user.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace norroRex
@@ -53,6 +56,12 @@
         /// passes validation but sends nothing.
         /// </summary>
         bool IsReady = true;
+
+        /// <summary>
+        /// Set while the question about unsaved changes is open, so a second tap neither asks
+        /// again nor leaves the screen twice.
+        /// </summary>
+        bool IsAsking = false;
 
         public AccountSettings(int w, int h, HomePage home)
         {
@@ -271,8 +280,10 @@
             ImgBack.GestureRecognizers.Add(Click_ImageBack);
         }
 
-        private void BTUpdateRequest_Clicked(object sender, EventArgs e)
-        {
+        async private void BTUpdateRequest_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmLeave()) return;
+
             // Refreshes the other screen's data, then swaps the page content directly without
             // pushing onto Settings.PageStack.
             Settings.updateRequestScreen.ResetUserData();
@@ -295,13 +306,17 @@
             }
         }
 
-        private void ImgBackClick()
-        {
+        async private void ImgBackClick()
+        {
+            if (!await ConfirmLeave()) return;
+
             home.SendBackButtonPressed();
         }
 
-        private void BTCancel_Clicked(object sender, EventArgs e)
-        {
+        async private void BTCancel_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmLeave()) return;
+
             // Cancel pops the page stack and asks home to redraw, whereas the back image goes
             // through the back-button handling.
             Settings.PageStack.Pop();
@@ -396,6 +411,54 @@
             }
         }
         /// <summary>
+        /// Tells whether the screen may be left. Asks the user first when there are unsaved
+        /// changes, and returns false if the user chooses to stay.
+        /// </summary>
+        async Task<bool> ConfirmLeave()
+        {
+            if (IsAsking) return false;
+            // A running save is already sending the typed values, so there is nothing to ask.
+            if (!IsReady) return true;
+
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0) return true;
+
+            IsAsking = true;
+            try
+            {
+                return await home.DisplayAlert("Unsaved changes",
+                    "You have not saved your changes to: " + string.Join(", ", fields) + ". Leave without saving them?",
+                    "Leave", "Stay");
+            }
+            finally
+            {
+                IsAsking = false;
+            }
+        }
+        /// <summary>
+        /// Names the details whose fields differ from the cached user, in form order. The list is
+        /// empty when nothing would be lost by leaving.
+        /// </summary>
+        List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsEdited(EPhone, Settings.cash.user.ContactNo))
+                fields.Add("mobile number");
+            if (IsEdited(EEmail, Settings.cash.user.Email))
+                fields.Add("email address");
+            // Both boxes start from the stored password, so a change in either one counts.
+            if (IsEdited(EPassword, Settings.cash.user.Password) || IsEdited(ERepeatPassword, Settings.cash.user.Password))
+                fields.Add("password");
+            return fields;
+        }
+        /// <summary>
+        /// Null and empty count as the same text, and a locked field never counts as edited.
+        /// </summary>
+        static bool IsEdited(Entry entry, string saved)
+        {
+            return entry.IsEnabled && (entry.Text ?? "") != (saved ?? "");
+        }
+        /// <summary>
         /// Copies the cached user into the fields, filling both password boxes with the stored
         /// password so an unchanged form passes the match check.
         /// </summary>
